A PDF check request offers three alternative ways to supply the document: a local path, Base64 content or a URL. Choosing one leaves any earlier choice in place, so a reused request can carry two different documents. Callers should be able to switch the request to a single source in one step, with the other two dropped. The existing setters must keep behaving as they do.

The request describes filepath, filestream and fileurl as alternatives, but nothing in it makes them exclusive. The setter for filepath stores its argument and touches nothing else, and the summary on getFilestream says outright that the other two sources are not cleared. That is harmless on a fresh object that gets one source. It becomes awkward when a request is reused for a second document, or when code changes its mind about how to deliver the file, because the caller has to remember which fields were filled before and null them by hand.

The service side reads all three getters: it puts fileurl into the body, hands filepath to postEncrypted, and reads filestream with a fallback to an empty string. A leftover source therefore probably travels along with the intended one, and which one wins is decided elsewhere. I want the caller to be able to state the choice on the request itself.

The obvious alternative is to make the existing setters clear their siblings. I reject that because it changes what present callers get. The demo code calls both setFilepath and setFilestream, and if that is ever the same request, the later call would silently wipe the earlier value. So I add three separate methods, useFilepath, useFilestream and useFileurl, each assigning all three fields: the argument to its own, null to the other two. An enum naming the chosen source would be another route, but it would have to be kept in step with setters that can still fill several fields, and it would tell the service nothing that it reads today.

Take a request where setFilepath has stored "a.pdf" and the caller now wants to send the content "JVBERi0=". With the plain setter for the stream, getFilepath still returns "a.pdf" while getFilestream returns "JVBERi0=", so two documents are present. With useFilestream("JVBERi0="), getFilestream returns that text and both getFilepath and getFileurl return null. Calling useFileurl afterwards moves the request on again and leaves filestream null. Null is the right cleared value because it is what an unset string field holds on a new object, so the service meets nothing it does not already have to cope with. Passing null to any of the three leaves the request with no source at all; I accept that, since the class stores values as given and does not validate them. A plain setter called after one of these methods can still add a second source, which is the old behaviour kept on purpose.

Two comments need to follow. The header says no setter relates a field to another, which stays true of the setters but needs the new methods named as the exception. The getFilestream summary speaks for the whole class when it says the others are not cleared, so it has to be narrowed to the setters. A test should fill all three fields, call each new method in turn and check all three getters, then confirm that setFilepath followed by setFilestream still keeps both values.

@@ -2,7 +2,8 @@
  * Collects the options of a PDF check request: check, file and template types, item type, three
  * alternative file sources, the seal and recognize-all flags, a data key, a list of Contain
  * entries and a PDFModel. Values are stored as given, and no setter validates a field or relates
- * it to another.
+ * it to another. Only useFilepath, useFilestream and useFileurl do so: each stores one file
+ * source and sets the other two to null.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,35 @@
         }
 
         /// <summary>
-        /// Base64 content set here sits beside filepath and fileurl. The class does not clear the
-        /// other two, so more than one source can be set at once.
+        /// Makes the local path the only file source: filestream and fileurl become null.
+        /// </summary>
+        public void useFilepath(String filepath) {
+            this.filepath = filepath;
+            this.filestream = null;
+            this.fileurl = null;
+        }
+
+        /// <summary>
+        /// Makes the Base64 content the only file source: filepath and fileurl become null.
+        /// </summary>
+        public void useFilestream(String filestream) {
+            this.filepath = null;
+            this.filestream = filestream;
+            this.fileurl = null;
+        }
+
+        /// <summary>
+        /// Makes the file URL the only file source: filepath and filestream become null.
+        /// </summary>
+        public void useFileurl(String fileurl) {
+            this.filepath = null;
+            this.filestream = null;
+            this.fileurl = fileurl;
+        }
+
+        /// <summary>
+        /// Base64 content sits beside filepath and fileurl. The plain setters do not clear the
+        /// other two, so more than one source can be set at once; useFilestream does clear them.
         /// </summary>
         public String getFilestream() {
             return filestream;
